A weekday column in the routine editor can only append exercises at the end or remove them. Once a day has several exercises, the only way to change their order is to delete entries and add them again. The column should be able to move an existing exercise to another position, or one step up or down. The on-screen list and the stored order must stay in step. Listeners that keep per-day data by index need to learn about each move so they can reorder their own data the same way. Callers also need a way to find the index of a given button.

Right now RoutineWeekday keeps its exercises in two places. `_exercises` is an ordered list, and each button also lives under `_weekdayView`. `AddExercise` parents the button under `_listObject` and appends it to the list. `RemoveExercise(index)` unregisters it from the view, destroys it and removes it from the list. Entries are identified by their index in `_exercises`, and `LastIndex` and `GetLastIndex` both report `Count - 1`. Nothing changes the order of entries that already exist, so order is fixed by the sequence in which `AddExercise` was called.

That makes reordering expensive for the user. It is also fragile for the rest of the program. ProgramEditor subscribes to the static events here (`addingExercise`, `addingCircuit`, `copy`, `paste`) and does the real work. It very probably keeps its own per-day exercise data in the same order as the buttons. Any reordering therefore has to change the button order and also tell those listeners, or the two orders drift apart and indices stop matching.

I want one core operation, `MoveExercise(from, to)`, with List semantics. The entry at `from` is taken out and ends up at index `to`, just as `RemoveAt(from)` followed by `Insert(to, item)` would leave it. I describe the move by the same pair of indices in a new static event, `movedExercise`, which takes the day, `from` and `to`. A listener can then replay the move on its own list with the same two calls. This follows the file's pattern: a `System.Action` event tagged with `_dayOfWeek` and raised only when it is non-null. I do not add a generic "list changed" event, because that would force listeners to rebuild everything. The two indices carry all they need.

The visible order also has to change. The buttons are children of `_listObject`, and with `worldPositionStays` false they are placed by layout, probably through a layout group that follows sibling order. So moving the list entry is not enough, and the transform's sibling index must follow. I do not assume the buttons' sibling indices equal their list indices. Before touching the list, I read the sibling index of the entry currently at `to` and then call `SetSiblingIndex` with that value on the moved button. Unity's sibling move has the same remove-then-insert meaning, so this lines up in both directions. Take siblings A, B, C at 0, 1, 2 and move A to 2: C's slot is 2, and setting A to 2 gives B, C, A. Move C to 0 instead: A's slot is 0, and the order becomes C, A, B. In both cases the result matches the new `_exercises`.

`_weekdayView` keeps the same members, so I leave it alone. `AddUIElement` and `RemoveUIElement` seem to deal with membership for presenting visuals rather than order, though that is an inference. Removing and re-adding through the view would risk side effects of the unknown second argument to `AddUIElement`, for no gain.

For bounds, `MoveExercise` follows `RemoveExercise`. Both indices must lie in 0..Count-1, and out-of-range values throw from the list indexer, as they do for removal today. A move where `from == to` returns early, so listeners never see a pointless event. The step helpers are what buttons will most likely call, so they must be safe at the edges. `MoveExerciseUp(index)` acts only when `index > 0`, which also rules out negatives. `MoveExerciseDown(index)` acts only when `index >= 0 && index < LastIndex`. On the first or last entry these are silent no-ops and raise no event.

A button does not know its own position, so I also add `IndexOfExercise(button)`, which wraps `_exercises.IndexOf`. It returns -1 for a button that belongs to another day, and that value already fails both guards in the step helpers, so a stray call does nothing. Nothing existing changes. `Add`, `AddCircuit`, `AddExercise`, `RemoveExercise`, `ClearAllExercises`, `Copy`, `Paste`, `LastIndex` and `GetLastIndex` keep their behaviour, and the event subscriptions in ProgramEditor still compile because the existing events are untouched. The header comment says indices into `_exercises` identify entries. That remains true, but it should now mention that those indices can shift through a move and that `movedExercise` reports each shift.

Here are worked examples with three exercises [A, B, C]. Today a user who wants A last must remove A and add it again, and that goes through `addingExercise` and whatever the listener rebuilds. With the change, `MoveExercise(0, 2)` leaves `_exercises` as [B, C, A] and the siblings as B, C, A, and it raises `movedExercise(day, 0, 2)`. A listener that does `RemoveAt(0); Insert(2, item)` on its own list ends up in the same order. `MoveExerciseDown(2)` compares 2 with `LastIndex` 2, and since 2 < 2 is false, nothing happens and nothing is raised. `MoveExerciseUp(0)` likewise does nothing.

A test should pin down several things. Moving forward and backward gives the same order in `_exercises` and in the sibling order under `_listObject`. The event fires exactly once with the day and the original `from` and `to`. Same-index moves and edge-step moves raise nothing. `IndexOfExercise` returns -1 for a foreign button and the correct position after a move. Listeners still have to be wired to `movedExercise` in ProgramEditor before the data model stays in sync. That wiring is separate work, and until it exists the event simply has no subscribers.

@@ -3,7 +3,9 @@
  * and turns its button presses into static events tagged with that day. Add, AddCircuit, Copy and
  * Paste only raise addingExercise, addingCircuit, copy and paste, leaving the work to listeners.
  * Each exercise is kept both in _exercises and in _weekdayView, and indices into _exercises
- * identify entries.
+ * identify entries. MoveExercise reorders an entry in place, keeping the sibling order under
+ * _listObject in step, and raises movedExercise so listeners can reorder whatever they keep under
+ * the same indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
         public static event System.Action<System.DayOfWeek> addingExercise;
         public static event System.Action<System.DayOfWeek> addingCircuit;
 
+        /// <summary>
+        /// Raised after an exercise moved from the first index to the second, with the same meaning
+        /// as List.RemoveAt(from) followed by List.Insert(to, item).
+        /// </summary>
+        public static event System.Action<System.DayOfWeek, int, int> movedExercise;
+
         private List<WeekdayExercise> _exercises;
 
         protected override void OnInit()
@@ -129,6 +137,49 @@
             _exercises.RemoveAt(index);
         }
 
+        public void MoveExercise(int from, int to)
+        {
+            // Both indices must lie in 0..Count-1. The moved entry ends up at index to, as with
+            // List.RemoveAt followed by List.Insert, and listeners get the same pair of indices.
+            if (from == to)
+            {
+                return;
+            }
+
+            WeekdayExercise button = _exercises[from];
+
+            // Take the sibling slot of the entry currently at the target so the layout under
+            // _listObject follows the new order of _exercises.
+            int siblingIndex = _exercises[to].transform.GetSiblingIndex();
+
+            _exercises.RemoveAt(from);
+            _exercises.Insert(to, button);
+            button.transform.SetSiblingIndex(siblingIndex);
+
+            if (movedExercise != null)
+            {
+                movedExercise(_dayOfWeek, from, to);
+            }
+        }
+
+        public void MoveExerciseUp(int index)
+        {
+            // Does nothing for the first entry or an index outside the list.
+            if (index > 0 && index <= LastIndex)
+            {
+                MoveExercise(index, index - 1);
+            }
+        }
+
+        public void MoveExerciseDown(int index)
+        {
+            // Does nothing for the last entry or an index outside the list.
+            if (index >= 0 && index < LastIndex)
+            {
+                MoveExercise(index, index + 1);
+            }
+        }
+
         public void ClearAllExercises()
         {
             // Removing index 0 each time avoids the index shifts that a forward loop would trip
@@ -159,5 +210,11 @@
         {
             return _exercises.Count - 1;
         }
+
+        public int IndexOfExercise(WeekdayExercise button)
+        {
+            // -1 when the button does not belong to this day.
+            return _exercises.IndexOf(button);
+        }
     }
 }
